When a web form is loaded, a font text saved under another culture's separators is repaired before it is read, but the repair damages several ordinary texts. Without spaces, as in "Arial;8,25pt;Bold", size and style disappear. A family name with punctuation, such as "Arial-Black" or "@SimSun", is cut short or repeated. Several styles, as in "Bold; Italic", keep the foreign separator. The repair is also skipped when the first reading substitutes another family and the second fails. Family, size and styles should survive in all these cases, so that loading a form does not alter its fonts.

The weak point is FixNoninvariantFont, the last resort for a font whose text neither the invariant reading nor the culture-less reading can handle. It looks for the first character that is not a letter, digit or space, then keeps collecting characters until the next whitespace, and treats the whole run as the list separator. That only works when one or more marks follow the family name and a space follows the marks. Everything later in the method, from the end of the family to the start of the size, is computed from the position and length of that run.

For "Arial;8,25pt;Bold" the run starts at index 5 and never meets whitespace, so the supposed separator is ";8,25pt;Bold". The family "Arial" is appended, then a comma, and the size starts at the very end of the string. The text handed to the converter is "Arial,". The size and style have vanished before any parsing takes place, and nothing in these lines notices, because the result is still a well-formed text.

Punctuation inside a family name fails differently. In "Arial-Black; 8,25pt" the first mark is the hyphen, so the run is "-Black;" and the output begins with "Arial,", which names another family. In "@SimSun; 9pt" the run starts at index 0. The family branch only takes a prefix when the index is above zero, so it appends the whole text, and the size then follows again, giving "@SimSun; 9pt, 9pt". A wrong but plausible family is worse than a failure, because nobody is told about it.

The third gap is in the tail. What comes after the size is copied verbatim, so "Arial; 8,25pt; Bold; Italic" ends as "Arial, 8.25pt, Bold; Italic". The invariant reading then meets a semicolon between the two styles. If the family and size separators are worth translating, the ones between styles are too.

The fourth is in SetTagProperty. When the first reading yields a font of another family, the code throws on purpose to reach the retry. If that retry throws as well, newValue still holds the substituted font, and the condition newValue != null rethrows. Yet a substituted family is exactly the situation the repair is meant for, and the next condition would accept it. I want the rethrow only when nothing was converted and the property is neither Font nor TitleFont. A failure inside the repair itself still leaves through the same outer path as before.

For the separator I choose a single character and its index instead of a run. The best evidence for the boundary between family and size is the size itself: the first mark that is followed by a digit, ignoring whitespace. That finds the semicolon in "Arial;8,25pt;Bold" and in "Arial; 8,25pt; Bold" alike, without the spacing mattering. It also needs no fixed list of list separators, which suits a text whose originating culture is unknown.

I consider asking the current culture for its list separator, but the retry without a culture already covers texts written under that culture. The repair is for the texts that remain, so the evidence has to come from the text. Accepting only comma and semicolon would be simpler, yet the present search accepts any mark, and narrowing it that far could drop texts that are repaired today.

The digit rule alone is not enough. A family such as "Helvetica-55" has a hyphen followed by a digit, and would be split there. So a small set of marks counts as belonging to names: hyphen, underscore, full stop, ampersand, parentheses, at sign, apostrophe and plus. These are never taken as list separators. The consequence is that a text using one of them between family and size, such as "Arial- 8pt", is no longer rewritten; I accept that, since a hyphen in a family name is far more likely than a hyphen as a list separator.

Some texts have no size at all. "Arial; Bold" becomes "Arial, Bold" today and has to stay that way, so when no mark is followed by a digit the first candidate mark is used. A text without any candidate, for example "undefined", is passed on as it is, just as now. "Arial;; 8pt" is covered as well: the second semicolon is the one before the digit, and trimming the separator from the end of the family keeps the result at "Arial, 8pt".

Following "Arial;8,25pt;Bold" through the new lines: the separator is the semicolon at index 5, the size starts at 6, and the next semicolon is at 12. The character after it is "B", not a digit, so the size ends there. The decimal mark is handled by the step the trace comment describes, which needs no change, and the text becomes "Arial,8.25pt,Bold". "Arial-Black; 8,25pt" becomes "Arial-Black, 8.25pt", and "@SimSun; 9pt" becomes "@SimSun, 9pt".

The case from the trace comment, "Arial; 8;25pt; Bold", must not move. The separator is still at index 5, the semicolon at index 8 is still followed by a digit and so still counts as part of the size, and the one at index 13 still ends it. The result remains "Arial, 8.25pt, Bold". A text that is already invariant also passes through without harm, because its commas are replaced by commas.

One ambiguity stays. In "Arial 8,25pt" nothing separates family and size, and the only mark is the decimal comma. The digit rule takes it for the separator, and the output equals the input. I do not exclude marks that stand between two digits, because "Univers 55;8pt" has exactly that shape and there the semicolon is the real boundary. Today the first text comes out as "Arial 8,", which is no better.

I separate producing the text from converting it. FixNoninvariantFont keeps its signature and only calls the converter, while the rewriting becomes a string-to-string method that is internal. The rules can then be checked without a property descriptor or installed fonts; whether the test project can reach internals still has to be checked. In SetTagProperty, the test for a substituted family and the test for the two font properties are each written out twice, so I give each one a single place. The prefix comparison itself stays as it is, since changing what counts as substituted is a different question.

A test should pin the exact output texts for the spaced and unspaced forms, for the hyphenated and at-sign families, for two styles, for the sizeless text and for the text without any mark. The trace example and an invariant text belong there too, as guards against regressions. For SetTagProperty, the valuable case is a converter that returns a font of another family on the invariant reading and throws on the second one: the property should then receive the repaired value instead of staying unapplied. That needs a stub converter, since real ones depend on the fonts of the machine.

@@ -6,7 +6,8 @@
  * PropertiesObject through type converters, and writes back a reordered property set only when a
  * value changed. StoredToEditable goes the other way: it turns loaded values back into strings and
  * rewrites the tag's properties if any string differs. Image and group helpers rewrite legacy keys
- * before loading.
+ * before loading. Font texts saved with another culture's separators are rewritten with the
+ * invariant ones when they cannot be read as they are.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
 			"Class",
 			"classref"
 		};
+
+		/// <summary>
+		/// A text of these properties goes on to the font fix even when no conversion gave a value.
+		/// </summary>
+		private static string[] FONT_PROPS = 
+		{
+			"Font",
+			"TitleFont"
+		};
+
+		/// <summary>
+		/// Marks that can be part of a font family name, as in "Arial-Black" or "@SimSun". They are
+		/// never taken as the separator between the family and the size.
+		/// </summary>
+		private const string FONT_NAME_PUNCTUATION = "-_.&()@'+";
+
 		/// <summary>
 		/// A form whose handler type has no entry, or a document with no version dictionary, is
 		/// imported with a null version. Each import message is added to messages with a position
@@ -246,8 +263,9 @@
 		/// <summary>
 		/// Each property gets its own context copied from the general one, so a failed conversion
 		/// attempt can clear its messages without losing other properties' messages. The finally
-		/// block merges them back. Any exception is logged and swallowed, and the property then
-		/// stays unapplied.
+		/// block merges them back. A font text that cannot be read, or that gives another family,
+		/// is rewritten in invariant format and read once more. Any exception that is left is logged
+		/// and swallowed, and the property then stays unapplied.
 		/// </summary>
 		private static void SetTagProperty(IWebTag tag, PropertiesObject props, TypeDescriptorContext generalContext, string propName, object propValue,
 			ref bool changed, IDictionary propsWithoutDescriptor)
@@ -290,8 +308,7 @@
 								// If the parsed font's family name is not a prefix of the text,
 								// the converter has substituted a similar family. Throwing sends
 								// the value into the fallback path below.
-								Font newFontValue = newValue as Font;
-								if (newFontValue != null && !strValue.StartsWith(newFontValue.FontFamily.Name))
+								if (IsSubstitutedFont(newValue, strValue))
 								{
 									// la fuente quizás no es válida y se convirtió con la fuente mas similar
 									throw new GxException(Messages.FormatImportInvalidFontExpression(strValue));
@@ -308,23 +325,19 @@
 								catch
 								{
 									//los fonts nulos o undefined van siempre por el fix
-									if (!(propName == "Font"
-											|| propName == "TitleFont")
-										|| newValue != null)
+									if (newValue == null && !IsFontProperty(propName))
 									{
-										// The exception is rethrown unless this is Font or
-										// TitleFont and nothing converted. Those two properties go
-										// on to the font fix.
+										// A value that is left from the first attempt is a
+										// substituted font, so it goes on to the font fix, as
+										// Font and TitleFont always do.
 										throw;
 									}
 								}
 
 								// The invariant re-format runs when the family was substituted, or
 								// when Font or TitleFont is still null for non-empty text.
-								Font newFontValue = newValue as Font;
-								if ((newFontValue != null && !strValue.StartsWith(newFontValue.FontFamily.Name) ||
-									(propName == "Font"
-										|| propName == "TitleFont") && (newValue == null && !string.IsNullOrEmpty(strValue))))
+								if (IsSubstitutedFont(newValue, strValue) ||
+									(IsFontProperty(propName) && newValue == null && !string.IsNullOrEmpty(strValue)))
 								{
 									// Se serializó una fuente con formato no invariante, reconvierto con formato invariante
 									newValue = FixNoninvariantFont(pd, context, strValue);
@@ -369,6 +382,15 @@
 
 		// Se serializó una fuente o un tamaño con formato no invariante, reconvierto con formato invariante
 		private static object FixNoninvariantFont(PropertyDescriptor pd, TypeDescriptorContext context, string strValue)
+		{
+			return pd.Converter.ConvertFromString(context, CultureInfo.InvariantCulture, GetInvariantFontText(strValue));
+		}
+
+		/// <summary>
+		/// Rewrites a font text of the form family, size, styles with the invariant separators. The
+		/// spacing of the text is kept. A text without a list separator is returned as it is.
+		/// </summary>
+		internal static string GetInvariantFontText(string strValue)
 		{
 			// Trace for "Arial; 8;25pt; Bold". The separator found is ";", so "Arial" is kept and
 			// "," is appended. The next ";" at index 8 is followed by a digit, so the size runs to
@@ -376,41 +398,20 @@
 			// after another ",". The result is "Arial, 8.25pt, Bold", which is then parsed with
 			// the invariant culture.
 			StringBuilder sb = new StringBuilder();
-			// Busco el primer separador: caracteres que no son letra, digito ni espacio
-			string wrongSeparator = null;
-			for (int _i = 0; _i < strValue.Length; _i++)
-			{// 7.5 aplico FixNoninvariantFont tambien para size sin letra
-				// The separator is the first character that is not a letter, digit or space, plus
-				// any following characters up to the next whitespace.
-				if (!char.IsLetterOrDigit(strValue[_i]) && !char.IsWhiteSpace(strValue[_i]))
-				{
-					while (!char.IsWhiteSpace(strValue[_i]))
-					{
-						wrongSeparator += strValue[_i++];
-						if (_i >= strValue.Length)
-						{
-							break;
-						}
-					}
-					break;
-
-				}
-			}
-			if (wrongSeparator == null)
+			// Busco el separador entre el nombre de la fuente y el tamaño
+			int separatorIndex = FindFontSeparator(strValue);
+			if (separatorIndex < 0)
 				sb.Append(strValue);
 			else
 			{
-				int i = 0;
+				char wrongSeparator = strValue[separatorIndex];
 				// Nombre de la fuente hasta el separador
-				int j = strValue.IndexOf(wrongSeparator);
-				if (j > 0)
-					sb.Append(strValue, 0, j);
-				else
-					sb.Append(strValue);
+				// In "Arial;; 8pt" the second ";" is the separator, so the first one is trimmed.
+				sb.Append(strValue.Substring(0, separatorIndex).TrimEnd(wrongSeparator));
 				sb.Append(CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator);
 				// Tamaño de la fuente
-				i = j + wrongSeparator.Length;
-				j = strValue.IndexOf(wrongSeparator, i);
+				int i = separatorIndex + 1;
+				int j = strValue.IndexOf(wrongSeparator, i);
 				// A separator followed by a digit sits inside the size, for example the decimal
 				// mark in "8;25". The search moves on to the next occurrence.
 				if (j > 0 && j + 1 < strValue.Length && char.IsDigit(strValue[j + 1]))
@@ -436,13 +437,62 @@
 					}
 				}
 				sb.Append(str);
-				if (j > 0 && j + wrongSeparator.Length < strValue.Length)
-				{
-					sb.Append(CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator);
-					sb.Append(strValue, j + wrongSeparator.Length, strValue.Length - (j + wrongSeparator.Length));
-				}
-			}
-			return pd.Converter.ConvertFromString(context, CultureInfo.InvariantCulture, sb.ToString());
+				if (j > 0 && j + 1 < strValue.Length)
+				{
+					// Estilos de la fuente
+					// Several styles are divided by the same separator, so "Bold; Italic" becomes
+					// "Bold, Italic".
+					string groupSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator;
+					sb.Append(groupSeparator);
+					sb.Append(strValue.Substring(j + 1).Replace(wrongSeparator.ToString(), groupSeparator));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The separator between the family and the size is the first mark followed by a digit, with
+		/// or without spaces between them. A text without a size, such as "Arial; Bold", gives its
+		/// first mark instead. The result is -1 when the text has no mark that can separate.
+		/// </summary>
+		private static int FindFontSeparator(string strValue)
+		{
+			int firstMark = -1;
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				if (IsFontNameChar(strValue[i]))
+					continue;
+
+				int next = i + 1;
+				while (next < strValue.Length && char.IsWhiteSpace(strValue[next]))
+					next++;
+				if (next < strValue.Length && char.IsDigit(strValue[next]))
+					return i;
+
+				if (firstMark < 0)
+					firstMark = i;
+			}
+			return firstMark;
+		}
+
+		private static bool IsFontNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || FONT_NAME_PUNCTUATION.IndexOf(c) >= 0;
+		}
+
+		private static bool IsFontProperty(string propName)
+		{
+			return Array.IndexOf(FONT_PROPS, propName) >= 0;
+		}
+
+		/// <summary>
+		/// A font whose family name does not start the text was replaced by the converter with a
+		/// similar one. Values that are not fonts are never substituted.
+		/// </summary>
+		private static bool IsSubstitutedFont(object value, string strValue)
+		{
+			Font fontValue = value as Font;
+			return fontValue != null && !strValue.StartsWith(fontValue.FontFamily.Name);
 		}
 
 		/// <summary>
